At startup the home tab reopens the last used database whenever the setting for it is on, and nothing can hold that back for a single launch. If that database is slow, unreachable or simply not the one wanted, the user has to sit through the attempt first. Please let the program accept `--skip-last-database` on the command line, so that this one start behaves as if the setting were off, with the saved setting left alone. A database file named on the command line must still open, whether it stands before or after the switch, and upper or lower case should not matter.

Init decides what the home tab opens. It reads the command line, and if the first argument after the executable is an existing file, it opens that file as SQLite. Otherwise it looks at OpenLastUsedDatabaseOnStartup, and when that is true it takes the first entry of DatabaseHistory. Those are the only inputs to the decision, so a user with the setting on and no file to name always goes down the history branch.

That is awkward when the last used database is the one the user wants to avoid. The setting lives inside the program, so changing it means getting through the start first, and changing it back later. The need is for a one-time override, and the command line is the natural carrier because Init already reads it at exactly this point. A shortcut with the switch in it then gives a second way to start the program.

I considered checking for a held modifier key instead. It needs no shortcut, but it depends on what the user is pressing at the moment Init runs, and it is harder to test. I also considered switching the setting off from Init when the switch is present, but the settings object is probably saved at some point, and a one-time choice would then turn into a permanent one. Combining the switch with the setting in the existing condition writes nothing anywhere.

The switch also has an effect on the file path. Today only args[1] is tested with File.Exists. If somebody starts the program with the switch followed by C:\data\plant.db, args[1] is the switch, the file test fails, and the path in args[2] is never looked at. Merely adding a test for the switch would leave that trap in place, so the path lookup has to step over the switch.

I keep that lookup narrow. The path is the first argument that is not the switch, and it counts only if the file exists. I could search all arguments for any existing file, but that would change what happens today with an unknown first argument followed by a file: the file is ignored now, and it should stay ignored. With the narrow rule, a command line without the switch gives the same answer as before, since the first argument that is not the switch is then simply the first argument.

Take a launch with only --skip-last-database while the setting is on. Under the present lines File.Exists is false for that text, the setting is true, and the history branch runs. Under the new lines the path lookup finds no argument left, FirstOrDefault gives null, File.Exists(null) is false and the result is null. The second condition is then true and not true, so the history branch is passed over and the start continues as it does with the setting off. I expect that to be the database manager dialog, which is worth confirming when trying it out.

Now take --skip-last-database C:\data\plant.db with the file present. Today the path is ignored and the last used database is opened if the setting is on. With the change, databasePath is C:\data\plant.db and that file opens. The reverse order gives the same result. So a named file wins over the switch, which fits its meaning: it only suppresses the automatic reopening, not an explicit request.

A few smaller cases follow from this. The comparison ignores case with an ordinal rule, so culture settings play no part. Repeating the switch is harmless. A misspelt switch is not recognised, so it takes the place of the path as any unknown first argument does now, and the setting decides if no file has that name. A file whose bare name is exactly the switch text can no longer be opened by that bare name, but a path with a folder in front of it still works.

I put the two questions into small static helpers that take the arguments as a parameter, with the executable already dropped. Init then reads as a plain decision, and the rules do not depend on the real process command line. The switch text sits in one constant, and the class comment at the top mentions it, because that is where the startup behaviour is described. Whether other startup code also inspects the command line and would object to an unknown argument still has to be checked.

Tests should pin down the path lookup for no arguments, a lone existing file, a missing file, the switch before and after an existing file, and an unknown argument followed by an existing file, which must still give null. For the switch itself, it should be found in any position and in mixed case, and not found in a longer text that merely begins with it. One start with the setting on and the switch given should show that the history entry is not opened and that the setting is still on afterwards.

@@ -5,7 +5,8 @@
  * one PropertyChanged handler that refreshes the status bar, rebuilds the main content and shows
  * or hides the backup item. OpenDatabase hides the query and bin items up front and shows them
  * again only after the database initialises successfully. Init is meant to run once at startup,
- * and the _initialized flag enforces that.
+ * and the _initialized flag enforces that. The command line can name a database file to open, and
+ * the --skip-last-database switch keeps that one start from reopening the last used database.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 	public class HomeViewModel : MainWindowContentViewModelBase
 	{
 		/// <summary>
+		/// Command line switch that overrides the OpenLastUsedDatabaseOnStartup setting for a single
+		/// start. The setting itself is not changed.
+		/// </summary>
+		private const string SkipLastDatabaseSwitch = "--skip-last-database";
+
+		/// <summary>
 		/// Makes Init run its startup logic only once, even if it is called again.
 		/// </summary>
 		private bool _initialized = false;
@@ -174,15 +181,18 @@
 				_initialized = true;
 
 				// Check database on command line
-				string[] args = Environment.GetCommandLineArgs();
-				// args[0] is the executable, so args[1] is treated as a database path, as when the
-				// app is started through a .db file association. It is always opened as SQLite.
-				if (args.Length > 1 && File.Exists(args[1]))
-				{
-					SQLite db = new SQLite(args[1], false);
+				// The first element is the executable, so only what follows it is looked at.
+				string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+				string databasePath = GetDatabasePath(args);
+				// A path is given, for example, when the app is started through a .db file
+				// association. It is always opened as SQLite, with or without the switch.
+				if (databasePath != null)
+				{
+					SQLite db = new SQLite(databasePath, false);
 					await OpenDatabase(db);
 				}
-				else if (App.Program.Settings.OpenLastUsedDatabaseOnStartup)
+				// With the switch, the start goes on as if the setting were off.
+				else if (App.Program.Settings.OpenLastUsedDatabaseOnStartup && !IsLastDatabaseSkipped(args))
 				{
 					// Open last opened database
 					IDatabase database = App.Program.Settings.DatabaseHistory.FirstOrDefault();
@@ -207,6 +217,31 @@
 					SetMainControl();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the database file named on the command line, or null if there is none. Only the
+		/// first argument that is not the switch is considered, and only if the file exists.
+		/// </summary>
+		/// <param name="args">Command line arguments without the executable.</param>
+		private static string GetDatabasePath(string[] args)
+		{
+			string path = args.FirstOrDefault(x => !IsSkipLastDatabaseSwitch(x));
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Tells whether the switch is present, at any position.
+		/// </summary>
+		/// <param name="args">Command line arguments without the executable.</param>
+		private static bool IsLastDatabaseSkipped(string[] args)
+		{
+			return args.Any(IsSkipLastDatabaseSwitch);
+		}
+
+		private static bool IsSkipLastDatabaseSwitch(string arg)
+		{
+			return String.Equals(arg, SkipLastDatabaseSwitch, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public async Task DatabaseSetup()
